The font build settings asset declares a minimum font size and a maximum atlas width and height, but nothing ties the font entries to them. An entry with size 20 or a 4096 wide atlas sits there without complaint, so the limits are only advice as far as the asset is concerned.

Please add an opt-in way to keep entries within the limits as they are edited in the Inspector. It must be off by default so existing assets keep their values. Build scripts should be able to request the same correction and learn how many entries changed. A half-typed limit must never damage entries; limit fields taking effect only once editing finishes is fine.

The settings asset holds a list of font entries and, right below it, three numbers described as allowed bounds: MinimumFontSize at 33, MaximumAtlasWidth at 2048 and MaximumAtlasHeight at 2048. They are plain public fields. Nothing next to them compares them with an entry, and FontSize, AtlasHeight and AtlasWidth on the entry are just as plain, so the Inspector accepts any integer in either place.

Take an entry with FontSize 20, AtlasWidth 4096 and AtlasHeight 1024 under the default limits. Today it stays exactly that, although two of its three values break a stated bound. The font builder probably does its own check when it runs, and that still has to be confirmed, but even then the person editing the asset learns of the problem late. The asset has both sides of the comparison in hand, so it is a sensible place to settle it.

I want this to be opt-in. A project may hold entries that break the limits on purpose, or by an accident that nobody has noticed because the result looks fine. Rewriting those the moment the editor validates the asset would change font output without anyone asking. So a new EnforceLimits flag starts at false, and an asset saved before the field exists gets that default too.

The tempting alternative is to hang the behaviour on EnableAutomaticSettingsFix, which already sounds close. Its comment, however, ties it to requests from the font builder to edit font tables, which is a different promise. Anyone who has it switched on would suddenly find font sizes and atlas dimensions altered as well. A separate flag costs one more checkbox and keeps the meaning of the existing one intact.

For the trigger I use OnValidate, which Unity calls in the editor when the asset is loaded and when a value changes in the Inspector. That covers editing an entry, adding one, changing a limit and ticking the flag itself, with no dependency on UnityEditor in this class. OnValidate does nothing unless EnforceLimits is set; otherwise it calls ApplyLimits. If a custom editor script writes the fields directly instead of going through serialized properties, OnValidate may not fire, and that is worth checking in the project.

Changing a limit through the Inspector brings a trap. An ordinary integer field reports its value on each keystroke. Someone raising MaximumAtlasWidth from 2048 to 4096 types a 4 first, and with enforcement on, every atlas would shrink to a width of 4 before the second digit arrives. The finished 4096 could not bring the old widths back. This is why the three limits get Unity's Delayed attribute, which holds the value until Enter is pressed or focus moves away.

That attribute also applies when enforcement is off, so it is a small visible difference for everyone: the limit fields commit when editing ends instead of on each key. I accept that, since a partially typed bound is never useful. The entry fields do not need the same treatment. Typing 48 into FontSize may pass through 4, which is raised to 33 for a moment, but the next keystroke supplies 48 and that is the value that remains. No other data is lost along the way.

The comparison itself belongs on the entry, because it reads and writes only the entry's own fields. ClampToLimits takes the three bounds and returns whether anything moved. With the example above it sets FontSize to 33 and AtlasWidth to 2048, leaves AtlasHeight at 1024 and returns true. An entry at size 36 with a 1024 by 1024 atlas passes all three checks untouched and returns false. The comparisons are strict, so a size of exactly 33 or a width of exactly 2048 is already acceptable and does not count as a change.

A limit of zero or less needs a defined meaning. Applied literally, a MaximumAtlasWidth of 0 would give every atlas zero width, which no one can want. I treat zero or less as the absence of that bound, for the minimum and for both maximums, and I state it in the field comments, worded so that it speaks only about enforcement. Whatever the builder makes of such a number is its own affair and does not change here.

ApplyLimits is public and ignores the flag, because a build script that calls it has made its choice explicitly. It returns the number of entries altered, not the number of fields, so the example entry with two bad values contributes one. A script can use a nonzero result to decide that the asset needs saving. That saving stays with the caller, since ApplyLimits only changes the object in memory.

There are consequences to be honest about. Clamping is one-way: lowering MaximumAtlasHeight to 512 turns an entry's 1024 into 512, and raising the limit again does not restore it. Also, only these three fields are adjusted, so any other value tuned to a small font size stays as typed after that size is raised. Scaling such values would be guesswork about what the author intended. The comments on FontSize, AtlasHeight and AtlasWidth should therefore mention that enforcement can alter them, so that a value that moves in the Inspector has an explanation close at hand.

A test can create the asset, add an entry with 20, 4096 and 1024, and check that ApplyLimits returns 1 and leaves 33, 2048 and 1024, then that a second call returns 0. It should also pin the exact boundary values, a limit of 0 leaving its field alone, and a fresh asset having EnforceLimits off. The typing behaviour of the delayed fields is best checked by hand in the Inspector, with enforcement on and a limit raised from 2048 to 4096.

@@ -15,24 +15,57 @@
         public bool EnableAutomaticSettingsFix = false;
 
         /// <summary>
+        /// If enabled, entries in Fonts are brought within the limits below whenever the editor validates
+        /// this asset, which includes changes made in the Inspector. Off by default, so existing assets
+        /// keep their values.
+        /// </summary>
+        [Tooltip("Raise font sizes and reduce atlas sizes that break the limits below.")]
+        public bool EnforceLimits = false;
+
+        /// <summary>
         /// List of fonts settings.
         /// </summary>
         public List<FontSettings> Fonts = new List<FontSettings>();
 
         /// <summary>
-        /// Minimum allowed font size.
+        /// Minimum allowed font size. Zero or less is not enforced.
+        /// Delayed, like the two limits below, so that a half-typed value never reaches the entries.
         /// </summary>
+        [Delayed]
         public int MinimumFontSize = 33;
 
         /// <summary>
-        /// A maximum allowed width of a font atlas texture.
+        /// A maximum allowed width of a font atlas texture. Zero or less is not enforced.
         /// </summary>
+        [Delayed]
         public int MaximumAtlasWidth = 2048;
 
         /// <summary>
-        /// A maximum allowed height of a font atlas texture.
+        /// A maximum allowed height of a font atlas texture. Zero or less is not enforced.
         /// </summary>
+        [Delayed]
         public int MaximumAtlasHeight = 2048;
+
+        /// <summary>
+        /// Brings every entry in Fonts within the limits, whether or not EnforceLimits is set.
+        /// Only changes the object in memory, saving the asset is up to the caller.
+        /// </summary>
+        /// <returns>The number of entries that had to be changed.</returns>
+        public int ApplyLimits() {
+            int changedEntries = 0;
+            foreach (FontSettings settings in Fonts) {
+                if (settings.ClampToLimits(MinimumFontSize, MaximumAtlasWidth, MaximumAtlasHeight)) {
+                    changedEntries++;
+                }
+            }
+            return changedEntries;
+        }
+
+        private void OnValidate() {
+            if (EnforceLimits) {
+                ApplyLimits();
+            }
+        }
     }
 
     /// <summary>
@@ -57,7 +90,7 @@
         public string SecondaryLocale = "";
 
         /// <summary>
-        /// Font size.
+        /// Font size. Raised to the minimum font size when limits are enforced.
         /// </summary>
         public int FontSize = 36;
 
@@ -77,12 +110,12 @@
         public int PackingMode = 4;
 
         /// <summary>
-        /// Font atlas height.
+        /// Font atlas height. Reduced to the maximum atlas height when limits are enforced.
         /// </summary>
         public int AtlasHeight = 1024;
 
         /// <summary>
-        /// Font atlas width.
+        /// Font atlas width. Reduced to the maximum atlas width when limits are enforced.
         /// </summary>
         public int AtlasWidth = 1024;
 
@@ -118,6 +151,32 @@
         /// without a null check.
         /// </summary>
         public List<CharacterParams> OverrideSymbolSettings = new List<CharacterParams> ();
+
+        /// <summary>
+        /// Raises the font size and reduces the atlas dimensions where they break the given limits.
+        /// A limit of zero or less is ignored. No other setting is adjusted.
+        /// </summary>
+        /// <returns>True if at least one value was changed.</returns>
+        public bool ClampToLimits(int minimumFontSize, int maximumAtlasWidth, int maximumAtlasHeight) {
+            bool changed = false;
+
+            if (minimumFontSize > 0 && FontSize < minimumFontSize) {
+                FontSize = minimumFontSize;
+                changed = true;
+            }
+
+            if (maximumAtlasWidth > 0 && AtlasWidth > maximumAtlasWidth) {
+                AtlasWidth = maximumAtlasWidth;
+                changed = true;
+            }
+
+            if (maximumAtlasHeight > 0 && AtlasHeight > maximumAtlasHeight) {
+                AtlasHeight = maximumAtlasHeight;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
